The debug log is opened for appending on every run and nothing ever trims it. On a machine where the --debug flag stays on, the one log file for the executable grows without limit. When a run starts and the existing log is already large (10 MB), the old contents should be kept once as a backup and a fresh log started, so disk use stays bounded.

When the command file has a --debug line, the constructor builds C:\STF\LOG\ plus the executable's base name and ".log", and opens it with new StreamWriter(log_full_file_name, true). The true argument means every run appends its START banner, messages and END banner to the same file. Nothing checks the file's size, so a debug flag left on for weeks on a busy machine leaves a file that keeps growing and becomes slow to open and search. The name is fixed per executable, so each run adds to that one file.

I want the check to happen once, at the point where the log is opened, because that is the only moment the class touches the file's identity. A small private helper, roll_over_if_too_large, looks at the file with FileInfo. If the file exists and its Length is at least MAX_LOG_FILE_SIZE (10 * 1024 * 1024 bytes), the helper moves it to the same name with ".old" appended, first deleting any earlier ".old". The StreamWriter then opens in append mode as before. If no file is at that path it simply creates a new one, so the open call itself does not change. One backup generation keeps the most recent history on disk in at most two files. A numbered series of backups would need naming and pruning rules that this class has no use for.

I considered checking size inside print_msg and rotating during a run, but that would mean closing and reopening the writer in the middle of a run. It would also split one run's START and END banners across two files, which makes the log harder to read. Rotating only at startup keeps each run whole in one file. The cost is that a single long run can push the file past the limit, and I accept that.

For edge cases: the file may be locked by another process running the same executable, or the directory may deny the rename. The helper catches every exception, writes the message to the console the way the rest of the constructor does, and returns. The StreamWriter then appends to the oversized file as it does today, so a failed rotation never turns logging off. The helper runs only on the debug path, after CreateDirectory, so with logging off nothing about the files changes. The three message methods and Dispose are untouched, and callers that build the logger in a using block notice no difference apart from the file on disk. A test should pin down three cases: a file just under the limit is kept and appended to, a file at exactly the limit is moved to ".old", and an existing ".old" is replaced rather than causing the move to fail.

As examples, take C:\STF\LOG\tool.log at 12,000,000 bytes. Today the new START banner goes to the end of that file, which then grows past 12,000,000 bytes. With the change, tool.log becomes tool.log.old, and a new tool.log holds only this run's banner and lines. With tool.log at 3,000,000 bytes, both today's code and the new code append in place.

@@ -69,7 +69,11 @@
                     string log_full_file_name;
 
                     log_full_file_name = @"C:\STF\LOG\" + log_file_name;
-                    // The true argument appends, so successive runs add to the same file.
+                    // An oversized log from earlier runs is moved aside first, so the file does
+                    // not grow without limit.
+                    roll_over_if_too_large(log_full_file_name);
+                    // The true argument appends, so successive runs add to the same file until
+                    // it reaches MAX_LOG_FILE_SIZE.
                     m_log_file = new StreamWriter(log_full_file_name, true);
                 }
                 catch (IOException e)
@@ -143,6 +147,35 @@
     }
 
     //====================================================================================================================================================
+    // Size at which a new run moves the existing log to <name>.log.old and starts a fresh one.
+    private const long MAX_LOG_FILE_SIZE = 10 * 1024 * 1024;
+
+    //====================================================================================================================================================
+    private void roll_over_if_too_large(string log_full_file_name)
+    //============================================================
+    {
+        try
+        {
+            FileInfo info = new FileInfo(log_full_file_name);
+            if (info.Exists && (info.Length >= MAX_LOG_FILE_SIZE))
+            {
+                // Only one backup generation is kept; an older .old file is replaced.
+                string old_file_name = log_full_file_name + ".old";
+                if (File.Exists(old_file_name))
+                {
+                    File.Delete(old_file_name);
+                }
+                File.Move(log_full_file_name, old_file_name);
+            }
+        }
+        catch (Exception e)
+        {
+            // A failed roll-over is not fatal: the run keeps appending to the current log.
+            Console.WriteLine(e.Message);
+        }
+    }
+
+    //====================================================================================================================================================
     [return: MarshalAs(UnmanagedType.U1)]
     private Boolean is_debug_flag_on(string cmd_file_name)
     //====================================================
